Assigning a new frame rebuilds the whole tree of frame sprites. A sprite that someone attached directly to the top sprite survives this, but one attached to a nested frame, such as a weapon on "Hand", disappears with the old frame sprite, even when the new hierarchy has a frame of the same name. Attached sprites should follow their named frame into the new hierarchy. Where no frame has that name, they should go away with the old tree as they do today. Callers also need a way to get the sprite of a frame by its frame name, so they can attach things in the first place.

SetAnimationFrame throws away the generated children and builds new ones whenever a different frame comes in. The comment above the removal loop promises that sprites of any other type stay attached, and for direct children of this sprite that holds, because the loop only removes children that are XAnimationMeshSpriteBase. One level further down the promise breaks: a nested frame sprite is itself such a child, so it is removed, and whatever hangs below it leaves with it.

That matters because attaching foreign sprites is a supported use of this tree. The header comment says that any child that is not an animation-mesh sprite receives the frame's matrix, which is exactly what makes a weapon follow a hand. The animation mesh sprite derives from this class and passes mesh.RootFrame to SetAnimationFrame, so changing its mesh probably runs straight into this loss.

Take a root "Body" with a child frame "Hand", and a plain sprite attached to the "Hand" sprite. Today, assigning another hierarchy that also has "Hand" removes the old "Hand" sprite and creates a fresh one through the child loop. The fresh one holds only what its own frame generates, so the plain sprite stays under a parent that is no longer in the tree. With the new behaviour the plain sprite ends up under the fresh "Hand".

The only identity that survives between two hierarchies is the frame name. The frame objects differ by definition, since the setup runs only when frame != value. Position in the tree is a poor key, because one extra bone would shift everything after it. I match on the frame's own Name rather than on the sprite's, because the sprite's name is presumably open to callers and may no longer say which frame it stands for.

Matching by name also gives the lookup that callers need. AnimationFrame tells which frame a sprite mirrors, but nothing beside it goes the other way. FindFrameSprite will check this sprite first and then descend through its frame-sprite children in order, returning the first match or null. The carry-over can use the same method, so both agree on what a name means.

A null or empty name must never match. Otherwise two unrelated unnamed frames would count as the same frame, and an attachment could land anywhere. FindFrameSprite therefore returns null for such a name before it looks at any frame. An attachment on an unnamed frame then behaves as it does now and leaves with the old tree, which is the honest result when nothing identifies its new place.

Duplicate names are possible, and I settle them by order: the first frame found depth first wins. If two old frames called "Hand" both carry something, both loads go to the first new "Hand". Pairing the duplicates up by occurrence would be guesswork. Comparison is the ordinary string equality, so "hand" does not find "Hand", and I state that in the parameter documentation.

When the new hierarchy lacks the name, say it has "Body" and "Head" but no "Hand", I leave the attachment on the old frame sprite. Moving it up to the top sprite is tempting, since nothing would get lost, but a sword would then appear at the origin of the model. Assigning null gets the same treatment: the carry-over sits inside the branch for a non-null frame, so nothing moves.

The order of the steps is important. The old children have to be out of the list before the new ones go in, or the lookup could find an old "Hand" and hand the sprite back to it. The moves can only happen once the child loop has finished, because the target may be the last frame built. So I keep the removed children in an ArrayList, build the new subtree, and then walk the kept ones. It is a plain local, so the old sprites are not held any longer than the call.

Collecting first also makes the removal loop sturdier. It currently calls Remove while counting up to a count taken beforehand. If Remove takes effect on the list at once, three generated children go wrong: index 0 is removed, index 1 then hits what was the third child, and index 2 is past the end. I still have to check how Remove behaves, but with removal done from a separate list the indices no longer depend on it. The carry-over does rely on Remove having taken effect before Add follows, so that check is worth making.

The walk over an old subtree, MoveAttachmentsTo, follows the same pattern. It lists a frame's attachments while it holds that frame's list lock, recurses into child frame sprites, and moves the attachments only after the loop is over. An attached group moves as one piece, because only the attachment itself is detached from its parent and its own children are not touched. Calling Add on another instance is fine, as the target is of this same class.

I leave one boundary where it is. Every XAnimationMeshSpriteBase child counts as generated today, and that includes an animated mesh that somebody hung under a frame by hand. I do not try to tell it apart from a built child, so it still goes with the old tree. The same is true of anything attached to a mesh sprite rather than to a frame sprite. Both would need a marker for who created the child, which is a separate question.

For locking, the rebuild already runs under this sprite's list lock and works on children from there. The lookup and the walk take further list locks only downwards, and asking for this sprite's own list lock again is harmless because C# locks are re-entrant. A moved sprite keeps its old placement until the next transform update, but the newly built frame sprites wait for that same update, so I do not trigger one here.

Tests should pin down a few things. A sprite on a nested "Hand" ends up under the new "Hand", and its parent is the object FindFrameSprite returns. A missing name, an unnamed frame and a null assignment leave it on the old sprite. A sprite attached directly to the top stays put, and an old nested name that equals the new root's name moves its attachment to the top sprite. With several generated children, none of the old ones remain after reassigning.

@@ -5,7 +5,11 @@
  * the whole subtree. Bone setup, animation transform and blending updates are then passed down to
  * the animation-mesh children. The frame's combined matrix becomes this sprite's model
  * transformation, and any other child sprite receives that same matrix.
+ *
+ * Sprites of other types can be attached to any frame sprite. When a new frame is assigned, those
+ * attached to nested frames move to the frame of the same name in the new hierarchy, if there is one.
  */
+using System.Collections;
 using System.ComponentModel;
 
 namespace MELMEREN.XSpace {
@@ -29,10 +33,37 @@
 		/// <summary>Gets base frame of the XAnimationMeshFrameSprite.<c>null</c> if not specified.</summary>
 		public XAnimationFrame AnimationFrame { get { return frame; } }
 
+		/// <summary>Finds the sprite of a named frame, searching this sprite and all frame sprites below it.</summary>
+		/// <param name="frameName">Name of the frame. The comparison is case-sensitive.</param>
+		/// <returns>The first match in depth-first order. <c>null</c> if there is none or the name is empty.</returns>
+		public XAnimationMeshFrameSprite FindFrameSprite(string frameName) {
+			// An empty name identifies no frame, so unnamed frames never match each other.
+			if(frameName == null || frameName.Length == 0)
+				return null;
+			if(frame != null && frame.Name == frameName)
+				return this;
+			
+			lock(Sprites.SyncRoot) {
+				for(int i = 0, imax = Sprites.NoLock_Count; i < imax; i++) {
+					XAnimationMeshFrameSprite child = Sprites.NoLock_GetAt(i) as XAnimationMeshFrameSprite;
+					if(child != null) {
+						XAnimationMeshFrameSprite found = child.FindFrameSprite(frameName);
+						if(found != null)
+							return found;
+					}
+				}
+			}
+			return null;
+		}
+
 		/// <summary>Gets or sets value indicating whether this sprite is a bone.</summary>
 		[DefaultValue(false)]
 		public bool IsBone { get { return isBone; } set { isBone = value; } }
 
+		/// <summary>Sets the base frame and rebuilds the sprites below this one.</summary>
+		/// <remarks>Sprites attached to a nested frame move to the new frame of the same name.
+		/// Without such a frame they are removed together with the old frame sprite.</remarks>
+		/// <param name="value">XAnimationFrame object, or <c>null</c> to remove the generated sprites only.</param>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected void SetAnimationFrame(XAnimationFrame value) {
 			// Reassigning the same frame returns early, so existing children are not torn down and
@@ -41,13 +72,18 @@
 				frame = value;
 				
 				// Previously generated children of the XAnimationMeshSpriteBase type are removed.
-				// Sprites of any other type stay attached.
+				// Sprites of any other type stay attached to this sprite.
 				lock(Sprites.SyncRoot) {
+					// The children are collected first, so that removing them cannot shift the indices
+					// of the loop. The list is needed again below to move their attachments.
+					ArrayList generated = new ArrayList();
 					for(int i = 0, imax = Sprites.NoLock_Count; i < imax; i++) {
 						XSprite sprite = Sprites.NoLock_GetAt(i);
 						if(sprite is XAnimationMeshSpriteBase)
-							sprite.Remove();
+							generated.Add(sprite);
 					}
+					foreach(XSprite sprite in generated)
+						sprite.Remove();
 					
 					if(frame != null) {
 						string fname = frame.Name;
@@ -70,8 +106,41 @@
 							XAnimationMeshFrameSprite sprite = new XAnimationMeshFrameSprite(child);
 							Add(sprite);
 						}
+						
+						// The new hierarchy is complete now, so every possible target frame exists.
+						foreach(XSprite sprite in generated) {
+							XAnimationMeshFrameSprite oldFrameSprite = sprite as XAnimationMeshFrameSprite;
+							if(oldFrameSprite != null)
+								oldFrameSprite.MoveAttachmentsTo(this);
+						}
 					}
 				}
+			}
+		}
+
+		// Moves the sprites attached to this frame sprite, and to all frame sprites below it, to the
+		// sprites of the equally named frames under root. Attachments without a match stay here.
+		private void MoveAttachmentsTo(XAnimationMeshFrameSprite root) {
+			ArrayList attachments = new ArrayList();
+			lock(Sprites.SyncRoot) {
+				for(int i = 0, imax = Sprites.NoLock_Count; i < imax; i++) {
+					XSprite sprite = Sprites.NoLock_GetAt(i);
+					XAnimationMeshFrameSprite child = sprite as XAnimationMeshFrameSprite;
+					if(child != null)
+						child.MoveAttachmentsTo(root);
+					else if(!(sprite is XAnimationMeshSpriteBase))
+						attachments.Add(sprite);
+				}
+			}
+			
+			if(frame == null || attachments.Count == 0)
+				return;
+			XAnimationMeshFrameSprite target = root.FindFrameSprite(frame.Name);
+			if(target == null)
+				return;
+			foreach(XSprite sprite in attachments) {
+				sprite.Remove();
+				target.Add(sprite);
 			}
 		}
 
